The table of contents always reopens whichever section was showing when the previous instance was destroyed. Some scenes need it to open on the intro panel every time. Add an inspector option to turn that restore off. Leave the current restoring behaviour as the default.

The last section lives in the static previousContent, which is saved in OnDestroy. Start waits half a second. If no toggle has set currContent by then, it looks up the prefab for previousContent, sets currContent to that value and adds the prefab as a child. A scene cannot opt out. A fresh instance reopens settings, user or an open-session panel because an earlier instance happened to end there, even when a clean intro start is wanted.

I want the choice on the component, as a public bool restorePreviousContent that defaults to true. Each scene's instance can then decide in the inspector. One alternative is to reset previousContent to none from outside, but it is private and static, and such a reset would affect every instance, not just the one that wants a clean start. Another is to skip saving in OnDestroy, but that would also hide the last section from instances that do want it. So OnDestroy keeps saving previousContent as it does now, and only Start's choice of what to open depends on the flag.

In Start, a local startContent becomes previousContent when the flag is on and CurrentContent.none when it is off. That value drives both GetPrefabForContent and currContent, so they stay in step. The half-second wait and the early yield break after a toggle stay exactly as they are. The flag only changes what is opened when nothing was chosen during the wait. With the flag off, currContent ends at none, the intro panel is up, and a later IntroToggled correctly does nothing. The header comment says Start reopens the saved section unless a toggle has already picked one, so it needs to mention the option.

Take previousContent set to settings with no toggle during the wait. Today Start adds settingsPrefab and currContent becomes settings. With the flag off it adds introPrefab and currContent stays none. With the default true, the outcome is unchanged. Existing tests that build the component and reset previousContent to 0 keep their behaviour. A new test should set previousContent to settings, turn the flag off and expect the intro panel as the only child.

@@ -3,7 +3,8 @@
  * and need-login prefabs in response to toggle notifications. ShowContent tells every existing
  * child to RemoveContent and then adds the chosen prefab as a child. The section showing when the
  * object is destroyed is kept in a static field, and Start reopens it after a half-second delay
- * unless a toggle has already picked a section.
+ * unless a toggle has already picked a section. With restorePreviousContent turned off, Start
+ * opens the intro panel instead of the saved section.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public GameObject settingsPrefab;
 	public GameObject userPrefab;
 	public GameObject needLoginPrefab;
+	
+	/// <summary>
+	/// When true (the default), Start reopens the section that was showing when the last instance
+	/// was destroyed. When false, Start always opens the intro panel.
+	/// </summary>
+	public bool restorePreviousContent = true;
 	
 	private CurrentContent currContent;
 	/// <summary>
@@ -50,8 +57,10 @@
 		yield return new WaitForSeconds(.5f);
 		if (currContent != CurrentContent.none) yield break; // a section was chosen during the wait
 
-		GameObject prefab = GetPrefabForContent(previousContent);
-		currContent = previousContent;
+		// With restorePreviousContent off, every instance opens on the intro panel.
+		CurrentContent startContent = restorePreviousContent ? previousContent : CurrentContent.none;
+		GameObject prefab = GetPrefabForContent(startContent);
+		currContent = startContent;
 		NGUITools.AddChild(gameObject, prefab);
 	}
 
